Pushing or pulling a magdalena or flower toward a wall or another object feels sticky. While anything solid lies within the full step, the object refuses to move at all, so it stops short of what it hits, often with a visible gap. The gap depends on how big that frame's step was.

Designers want an optional mode, set per object in the inspector, where the object advances as far as it can and comes to rest just before the obstacle. Objects that do not turn the mode on must behave exactly as they do today.

Today `Translate` asks the Rigidbody for a sweep over the whole requested `translation`, using `dist = translation.magnitude`. It walks the hits and skips triggers and anything on layer 9. The first other hit sets `canMove = false` and breaks out of the loop. After that the step is all or nothing. If `canMove` is false, neither the rotation nor `transform.parent.Translate` runs, and the mechanism is not re-enabled. The object therefore stops wherever it was when the next step would first have touched something. That point depends on how large the step was that frame, which is why the final gap varies.

The sweep already reports where each collision happens. `RaycastHit.distance` from `SweepTestAll` is the distance along the sweep direction at which the body would first touch that collider. That is all I need to shorten the step instead of cancelling it. I add two public fields: a bool `moveUntilContact`, default false, and a float `contactOffset`, default 0.01. The bool turns the mode on. The offset is how far short of the contact point the object stops, so it does not end up touching or overlapping the obstacle. With the bool false, the code keeps its present path: the first blocking hit sets `canMove` false and breaks, and nothing moves. Existing scenes, and the component added bare in the state tests, keep today's behaviour.

With the mode on, the loop no longer breaks at the first blocking hit. The hits from `SweepTestAll` are not guaranteed to be ordered, so the loop keeps the smallest `h.distance` among the blocking ones, still skipping triggers and layer 9. After the loop, if something blocked, the allowed distance is that nearest distance minus `contactOffset`. If that is positive, I scale `translation` by `allowed / dist`, set `dist` to `allowed` and set `canMove` back to true. The `dist > 0f` check keeps the division safe.

I considered another approach: keep the step whole and move the object back along the hit normal afterwards. That would need a second query and could push it into something else. Scaling the step keeps its direction, so it works the same for `Space.World` and `Space.Self`. It also means the rest of the method is unchanged.

Updating `dist` matters for the rotation. The angle is `sign*dist*rotationSpeed*Time.deltaTime`, so after the clamp the flower turns only as much as it actually travels. The sign comes from `translation`, and a positive scale factor does not change it. A shortened move also re-enables `mechanism`, just as a full one does. That is intended, because the object did move away from home.

Edge cases. When the object already touches the obstacle, `h.distance` is about 0, `allowed` is negative, and `canMove` stays false, so nothing moves, as today. When the nearest hit is closer than `contactOffset`, the same thing happens. A negative `contactOffset` set in the inspector would let the object step into the obstacle, so it is meant to be non-negative. Without a Rigidbody nothing changes, because the whole block sits inside `if(rig)`. The comments on `canMove` and on the `if(canMove)` check both say any obstacle means no move, which becomes false when the mode is on, so I reword them.

An example: `translation` is (0, 0, 0.5) and a wall is hit at distance 0.3. Today `dist` is 0.5, `canMove` is false and the object stays put. With the mode on and `contactOffset` at 0.01, the allowed distance is 0.29. The step becomes (0, 0, 0.29) and any rotation uses 0.29 instead of 0.5. With two blocking hits at 0.4 and 0.3 in that order, the loop still picks 0.3. A test should check three things: the default leaves the object in place when blocked, the mode stops it `contactOffset` short of the obstacle, and a hit at distance 0 produces no movement.

@@ -13,6 +13,11 @@
 	public bool canGrab = true;
 	public bool canPush = true;
 
+	//Si está activo, cuando hay algo en el camino la flor avanza hasta quedarse justo antes del obstáculo en vez de no moverse.
+	public bool moveUntilContact = false;
+	//Distancia que se deja entre la flor y el obstáculo al acercarse.
+	public float contactOffset = 0.01f;
+
 	public Vector3 position{
 		get{
 			return transform.parent.position;
@@ -27,22 +32,35 @@
 
 	//Si nos hemos equipado la flor, aplicamos esto:
 	public void Translate (Vector3 translation, Space space) {
-		bool canMove = true;											//La variable me indica si hay alguna otra cosa en el camino de la flor en cuestión
+		bool canMove = true;											//La variable me indica si la flor puede desplazarse (entera o hasta el obstáculo)
 
 		float dist = 0f;
 		if(rig) {
 			// dist stays 0 without a Rigidbody, so no rotation happens then.
 			dist = translation.magnitude;								//Si hay rigidbody, buscamos colisiones en la distancia del desplazamiento. //LO HACE QUE NO CHOQUE
 			RaycastHit[] rh = rig.SweepTestAll(translation, dist);		//Va a comprobar si hay colisiones en el desplazamiento, para que no se sobrepase.
+			float nearest = dist;										//Distancia a la colisión más cercana
 			foreach(var h in rh) {										//Para cada colisión ->
 				// Triggers and the player on layer 9 do not block the move.
 				if(h.collider.isTrigger || h.collider.gameObject.layer == 9)
 					continue;											//Saltarme las triggers y las colisiones con el personaje.
-				canMove = false;										//Y si hay algo no nos desplazamos.
-				break;													//fuera del bucle
+				canMove = false;										//Y si hay algo no nos desplazamos entero.
+				if(!moveUntilContact)
+					break;												//fuera del bucle
+				if(h.distance < nearest)
+					nearest = h.distance;								//Las colisiones no vienen ordenadas, guardamos la más cercana.
+			}
+			if(!canMove && moveUntilContact) {
+				// Shorten the move so it stops contactOffset before the nearest obstacle.
+				float allowed = nearest - contactOffset;
+				if(allowed > 0f && dist > 0f) {
+					translation = translation * (allowed / dist);
+					dist = allowed;										//Así el giro corresponde a lo que se desplaza de verdad.
+					canMove = true;
+				}
 			}
 		}
-		if(canMove) {													//Comprueba antes de moverse que pueda moverse, y si puede mueve, si no no mueve ni gira
+		if(canMove) {													//Comprueba antes de moverse que pueda moverse, y si puede mueve (entero o hasta el obstáculo), si no no mueve ni gira
 
 			//gira
 			if(rotate) {
